The Visual Scripting settings pane lets a user pick Bolt (legacy) or Unity Visual Scripting regardless of which Unity version the editor runs on. The tooltips say which versions each choice is meant for, but they are only seen on hover, so an unsuitable choice looks as valid as a suitable one and may only show up once the generated units are used. Show a visible warning beneath the platform buttons when the selected platform does not suit the running Unity version. It should only advise: the choice stays allowed, and Infer platform never triggers it.

The target platform row offers three buttons: Infer platform, Unity Visual Scripting and Bolt (legacy). Clicking one casts target.Current to BoltCodeGenTarget, stores it in the model's TargetPlatform and raises FireChange. Nothing in that path looks at the Unity version. In this pane the knowledge about which platform belongs to which version exists only as tooltip text: Bolt is for 2018-2020, and inference switches to Visual Scripting from 2021.

So the need is for that rule to exist as logic. Today, with Bolt (legacy) stored and Application.unityVersion equal to "2021.3.5f1", the row draws its labels and buttons and that is all. With my change the same state also draws a warning box naming Bolt (legacy), the range 2018-2020 and the running version. With the same choice on "2019.4.40f1" the major number is 2019, below 2021, so no box appears and the pane looks as it does now.

I prefer advice to a restriction. Disabling a button or resetting the stored value would take away a legitimate choice: someone may prepare units on one Unity version for a project that lives on another. The check therefore writes nothing to the model and raises no change event. I also leave out a button that fixes the choice, because it would have to move the button group's selection along with the model. These lines only read target.Current, and I would first have to check whether the group can be set from outside.

The version could be tested with a conditional compilation symbol, but that fixes the answer when the assembly is built. Editor code like this may well be compiled once and used in several Unity versions, and then the symbol would describe the wrong editor. Reading Application.unityVersion at draw time always describes the one in use. I take the part before the first dot and parse it as an integer. That also works for the newer numbering: "6000.0.23f1" gives 6000, which is at least 2021 and so counts as Visual Scripting territory. If the first part is not a number, the method returns null, since a warning built on a guess is worse than none.

The check has to identify the stored platform. I know the enum by its order, because the click handler casts the button index straight to it, so I compare positions: 1 for Unity Visual Scripting and 2 for Bolt (legacy). Naming them as constants makes the dependency explicit, and the comment by the cast should mention them, since reordering the buttons would now affect two things. Position 0, Infer platform, matches neither comparison and never produces a warning.

The message should call a platform exactly what its button calls it, otherwise the user has to translate. I therefore move the three button captions into constants and use them in both the GUIContent array and the warning text. The captions, tooltips and widths of the buttons keep their present values.

One IMGUI detail decides where the check goes. The layout pass counts the controls before the mouse event is handled, and a click in target.Gui() probably changes TargetPlatform within that same event. If I evaluated the warning after the row, a click on Bolt (legacy) could ask for a help box that the layout pass never reserved, and Unity can answer that with a layout exception. So the text is computed before the row is drawn and only displayed after it. Within the click event the old answer is used, and the next layout pass picks up the new one.

Reading from the model rather than from target.Current matters too. The model holds what generation settings are actually stored, whereas the group holds its own selection. The warning should describe the stored setting, including one saved earlier under a different Unity version, which is exactly the case after a project upgrade.

The method takes the platform position and the version string as arguments, so it can be tested without a particular editor. A test should pin both sides of the boundary: position 2 warns for "2021.1.0f1" and is silent for "2020.3.1f1", while position 1 does the reverse. It should also confirm that position 0 returns null for both versions, that "6000.0.23f1" behaves like 2021 and later, and that an unparsable version returns null. How the box looks under the row is best checked by hand, clicking between the buttons and watching the console for layout errors.

@@ -3,6 +3,8 @@
  * BGSettingsEditor.Model.CodeGenBolt, inside a scroll view. The source file, unit category and
  * target platform are edited through the shared BGPaneSettingsCodeGen helpers. Each change is
  * written to the model, and BGSettingsEditor.FireChange is raised where this code calls it.
+ * A warning is shown under the platform buttons when the stored platform does not suit the
+ * running Unity version; it is advice only and changes nothing in the model.
  */
 using System;
 using UnityEditor;
@@ -12,18 +14,36 @@
 {
     public class BGPaneSettingsBolt : BGVerticalPane, BGSettingsViewI
     {
+        // Button captions, shared with the warning so that both use the same names.
+        private const String InferLabel = "Infer platform";
+        private const String VisualScriptingLabel = "Unity Visual Scripting";
+        private const String BoltLabel = "Bolt (legacy)";
+
+        // Positions of the buttons, which are also the values of BoltCodeGenTarget.
+        private const int VisualScriptingIndex = 1;
+        private const int BoltIndex = 2;
+
+        // The first Unity major version that uses Visual Scripting instead of Bolt.
+        private const int FirstVisualScriptingVersion = 2021;
+
         private readonly BGScrollView.DefaultScrollView scrollView;
         private readonly BGButtonGroup target;
 
         public BGPaneSettingsBolt()
         {
             // The widths 100, 150 and 90 pair with the three labels in order.
-            target = new BGButtonGroup(new[] {new GUIContent("Infer platform", "Infer platform means Bolt for Unity 2018-2020 and VisualScripting for Unity >= 2021 "), new GUIContent("Unity Visual Scripting", "New Unity scripting package for Unity 2021"),  new GUIContent("Bolt (legacy)", "Bolt for Unity 2018-2020")}, new[] {100, 150, 90},
+            target = new BGButtonGroup(new[]
+                {
+                    new GUIContent(InferLabel, "Infer platform means Bolt for Unity 2018-2020 and VisualScripting for Unity >= 2021 "),
+                    new GUIContent(VisualScriptingLabel, "New Unity scripting package for Unity 2021"),
+                    new GUIContent(BoltLabel, "Bolt for Unity 2018-2020")
+                }, new[] {100, 150, 90},
                 () =>
                 {
                     var boltModel = BGSettingsEditor.Model.CodeGenBolt;
                     // The group's current value is cast straight to BoltCodeGenTarget, so the
-                    // button order has to line up with that enum's order.
+                    // button order has to line up with that enum's order and with the index
+                    // constants above.
                     boltModel.TargetPlatform = (BGCodeGenBoltModel.BoltCodeGenTarget)target.Current;
                     BGSettingsEditor.FireChange();
                 });
@@ -38,6 +58,9 @@
                 {
                     BGPaneSettingsCodeGen.EditSourceFile(boltModel.SourceFile, s => boltModel.SourceFile = s);
                     BGSettingsEditor.TextField(new GUIContent("Unit Category", "Unit category for Visual Scripting Units Browser"), boltModel.UnitCategory, s => boltModel.UnitCategory = s);
+                    // Computed before the buttons are drawn: a click may change the platform, and
+                    // the number of controls has to stay the same until the next layout pass.
+                    var platformWarning = GetPlatformWarning((int) boltModel.TargetPlatform, Application.unityVersion);
                     BGEditorUtility.Horizontal(() =>
                     {
                         BGEditorUtility.Label(new GUIContent("Target platform", "'Infer platform' means Bolt for Unity 2018-2020 and VisualScripting for Unity >= 2021"),(int) EditorGUIUtility.labelWidth);
@@ -50,6 +73,7 @@
                         
                         GUILayout.FlexibleSpace();
                     });
+                    if (platformWarning != null) EditorGUILayout.HelpBox(platformWarning, MessageType.Warning);
                 }, () =>
                 {
                     // Pins GeneratorClass to the units generator. It compares first, so FireChange
@@ -70,5 +94,22 @@
         public int Order => 10;
 
         public String Name => "Visual Scripting (ex-Bolt)";
+
+        // Returns the warning for a platform that does not suit the given Unity version, or null if
+        // there is nothing to warn about or the version can not be read.
+        internal static String GetPlatformWarning(int platform, String unityVersion)
+        {
+            int majorVersion;
+            if (!int.TryParse(unityVersion.Split('.')[0], out majorVersion)) return null;
+
+            var usesVisualScripting = majorVersion >= FirstVisualScriptingVersion;
+            if (platform == BoltIndex && usesVisualScripting)
+                return "'" + BoltLabel + "' is meant for Unity 2018-2020, but this editor is Unity " + unityVersion
+                       + ". Generated units may not compile here. Consider '" + InferLabel + "' or '" + VisualScriptingLabel + "'.";
+            if (platform == VisualScriptingIndex && !usesVisualScripting)
+                return "'" + VisualScriptingLabel + "' is meant for Unity 2021 and later, but this editor is Unity " + unityVersion
+                       + ". Generated units may not compile here. Consider '" + InferLabel + "' or '" + BoltLabel + "'.";
+            return null;
+        }
     }
 }
